Two Seraph Leveling tests are weaker than their names suggest. "Warns once" reports a single craft, so a bridge that warns on every craft would still pass. The theory without the bridge only checks that some two-plank drop appears, not that the full yield is still dropped. Both tests should catch these regressions: repeated crafts give one warning, and switching the bridge off leaves the sawn yield unchanged.

ChangedHookWarnsOnceAndStaysOff sets up a Seraph Leveling whose CraftingPatches.TriggerGridCraftingResult returns bool. The bridge should reject that hook. The test builds a SeraphLevelingCompat, calls ReportCrafted exactly once, and then asserts a single matching warning, that Available is false, and that the hook never ran. With only one report, "once" is never tested. A compat that re-resolves the hook and logs the warning on every ReportCrafted call would produce one warning here and pass. In real play that would mean a warning for every six boards sawn. The bridge is called once per six planks sawn, so on a real world the log would fill up.

The theory WithoutSeraphOrSwitchedOffNothingIsCredited runs the same sawing script and only checks that "drop 2x game:plank-oak" appears somewhere in the output. The credited case elsewhere expects 24 planks in total, credited as four lots of six. Here, if disabling the bridge cut the yield down to one two-plank stack, the test would still pass. The two cases it covers, the mod absent and the integration switched off, are exactly where the bridge code path is skipped or short-circuited. So the total yield is what needs pinning.

For the first gap, I reuse one player and report several crafts through the same compat. I use different quantities and a second plank code, so a cache keyed by item cannot hide a repeated warning. Then I keep the existing assertions unchanged: Assert.Single on the warning regex, Available false, Called false. Across three reports, Assert.Single now fails if the warning is repeated. I update the comment above the test so it says the single warning holds however many crafts are reported. Building a second SeraphLevelingCompat would test something different (one warning per world rather than per compat). That is not what the test name claims, so I leave it out.

For the second gap, I sum the plank drops with the same multiline regex the credited test uses, `^drop (\d+)x game:plank-oak$`, and assert the total is 24. I keep the existing Contains check so nothing is loosened. Regex and Linq's Sum are already imported and used in this file, so no new using lines are needed. The Crafted count check and the two DoesNotContain checks stay as they are.

Example: suppose the switched-off path dropped a single "drop 2x game:plank-oak". Today Contains matches and the theory passes. With the new check the sum is 2, and Assert.Equal(24, …) fails. In the changed-hook case, an implementation that logs on each call writes three matching warning lines across the three reports. Today only one call is made, giving one line. Now Assert.Single sees three and fails. A correct implementation warns once, either on construction or on the first report, and passes both before and after.

@@ -37,13 +37,15 @@
     {
         var w = new World(config, mod == null ? new string[0] : new[] { mod });
         var output = w.Run(SawALog);
+        int dropped = Regex.Matches(output, @"^drop (\d+)x game:plank-oak$", RegexOptions.Multiline).Sum(m => int.Parse(m.Groups[1].Value));
         Assert.Contains("drop 2x game:plank-oak", output);
+        Assert.Equal(24, dropped);
         Assert.Equal(0, mod == null ? 0 : (int)Seraph(w).Crafted.Count);
         Assert.DoesNotContain("Seraph Leveling", w.Output);
         Assert.DoesNotContain("warning", w.Output);
     }
 
-    // A Seraph Leveling whose hook has changed shape: one warning, and the bridge stays off.
+    // A Seraph Leveling whose hook has changed shape: one warning however many crafts are reported, and the bridge stays off.
     [Fact]
     public void ChangedHookWarnsOnceAndStaysOff()
     {
@@ -51,7 +53,10 @@
         w.Game.LoadedModIds.Add("seraphlevelingreclassed");
         w.Game.Server.Systems.Add(new SeraphLeveling.SeraphLevelingModSystem());
         var compat = new SeraphLevelingCompat(w.Game.Server);
-        compat.ReportCrafted(w.Game.Server.World_.PlayerByUid("player") as IServerPlayer, new AssetLocation("game:plank-oak"), 2);
+        var player = w.Game.Server.World_.PlayerByUid("player") as IServerPlayer;
+        compat.ReportCrafted(player, new AssetLocation("game:plank-oak"), 2);
+        compat.ReportCrafted(player, new AssetLocation("game:plank-oak"), 6);
+        compat.ReportCrafted(player, new AssetLocation("game:plank-birch"), 1);
         Assert.False(compat.Available);
         Assert.Single(Regex.Matches(w.Output, @"warning: .*Seraph Leveling integration disabled/degraded: CraftingPatches\.TriggerGridCraftingResult"));
         Assert.False(SeraphLeveling.Patches.CraftingPatches.Called);
